The URL-friendly name for a company can contain runs of hyphens and hyphens at either end. For example, "Đak & Sin d.o.o." becomes "djak---sin-doo". Callers should be able to ask for a clean slug with single hyphens and nothing dangling. Existing slugs must stay exactly as they are.

ToUrlFriendlyName applies a fixed chain of replacements. Spaces become hyphens (a double space first becomes one hyphen), "&" becomes "-", and punctuation such as "." and "(" is dropped. The chain never looks at what it has already produced. So " & " turns into three hyphens in a row, and a name that starts or ends with "&" keeps a hyphen at that end. Take "& Co": the space becomes "-", giving "&-Co", and then "&" becomes "-", giving "--Co", which ends as "--co". That is an ugly slug, and links built from it look broken.

I don't want to change the default output. Slugs from this method may already be stored or linked, so "djak---sin-doo" must keep coming back for anyone who doesn't ask otherwise. I'll add an optional bool parameter, collapseHyphens, defaulting to false. Existing calls compile unchanged and get the same string.

I considered adding another "  " → "-" style replacement in the chain, but that only handles one fixed pattern. When the option is set, the method will instead repeat the "--" → "-" replacement until none is left, then Trim('-'). This runs after every substitution and before ToLower, so it also catches hyphens that "&" introduced late in the chain. With the option, "Đak & Sin d.o.o." gives "djak-sin-doo" and "& Co" gives "co".

Edge cases:
- A name made only of symbols, such as "&", collapses to "" under the option. The doc comment should say so, and callers that need a non-empty slug must handle it.
- Underscores from an original "-" are untouched. " - " still becomes "-_-", which the option leaves alone in the middle of a name.
- Method-group uses such as Select(StringExtensions.ToUrlFriendlyName) would probably stop compiling with the extra parameter, so that is worth checking.

Tests should pin down:
- the unchanged default "djak---sin-doo";
- the collapsed "djak-sin-doo";
- "& Co" giving "co";
- "&" giving "".

I'll also update the summary to describe the option, since the current text only describes the default.

@@ -48,9 +48,11 @@
         /// <summary>
         /// Same mapping as ToXmlSafeName, plus spaces become hyphens and the result is lowercased.
         /// A double space collapses to one hyphen first. Example: "Đak &amp; Sin d.o.o." gives
-        /// "djak---sin-doo".
+        /// "djak---sin-doo". When collapseHyphens is true, runs of hyphens become one and hyphens at
+        /// either end are trimmed, so the same name gives "djak-sin-doo"; a name made only of symbols
+        /// can then give "".
         /// </summary>
-        public static string ToUrlFriendlyName(this string invalue)
+        public static string ToUrlFriendlyName(this string invalue, bool collapseHyphens = false)
         {
             invalue = invalue.Replace("#", "");
             invalue = invalue.Replace('š', 's');
@@ -88,6 +90,16 @@
             invalue = invalue.Replace(((char)146).ToString(), "");
             invalue = invalue.Replace(((char)147).ToString(), "");
             invalue = invalue.Replace(((char)148).ToString(), "");
+            if (collapseHyphens)
+            {
+                while (invalue.Contains("--"))
+                {
+                    invalue = invalue.Replace("--", "-");
+                }
+
+                invalue = invalue.Trim('-');
+            }
+
             return invalue.ToLower();
         }
 
